When a material reset is refused or fails, the cause is hard to find. A locked material or an unexpected check result stops the reset with no message and no log. If the repeated check just before the reset fails, the player sees nothing at all. A reply the server rejects leaves no log, and the remaining error logs never say which material was involved. Every failed reset should leave a log that names the material and result or be explained to the player, including when the repeated check fails. Existing message texts should stay the same.

The reset goes through two checks and then a request, and each stage treats failure differently. HandleCheckFunction calls MaterialManager.CheckInitial and switches on the result. Three failures, ECMIR_Disable, ECMIR_NoData and ECMIR_PayNotEnough, open a message box. ECMIR_Lock and the default branch simply return false. The opening comment says each failed check is reported to the user, and for those two branches that is not true.

The trace in that method does not help either. The Debug.Log guarded by m_IsShowLog sits after the switch, and every failing branch has already returned by then. So with the flag on, the only result it can ever print is ECMIR_Success, which is the one outcome nobody needs explained. Its label is also misspelled as _eRsult, so a search for the sensible spelling finds nothing.

HandleFunction has the opposite gap. It runs the same check again just before acting, and any non-success result goes to Debug.LogError and returns. The comment there justifies this by saying user messages belong to HandleCheckFunction. That holds only if the two checks always agree, and if they did there would be no reason to check twice. When the state changes in between, the player asks for a reset and nothing visible happens.

The server replies are the third stage. A Result other than 1 is passed to ShowErrorMessageBox and is not logged here. The failure callback logs a fixed string and shows the link error box. Neither tells me which material the request was for, and that is the first thing I want to know when reading a log afterwards.

I want one place that maps a check result to a player message, used by both checks. I move the switch into a private method, ShowCheckFailMessage, which opens the same three boxes with the same string keys and returns whether it showed anything. The return value matters because the caller needs to know when the player has been left without an explanation. Copying the switch into HandleFunction would also work today, but the two copies could drift apart.

For a lock I considered adding a message box. That needs a string table key, and I do not know of one for this case; a made-up key would probably show something broken. Borrowing the ECMIR_Disable text would tell the player something that may be false. So the lock stays quiet on screen, and HandleCheckFunction writes a warning with the material and the result. An unexpected result takes the same route. Since the result is printed, the two are easy to tell apart in the log.

I do not want unconditional logs for every refusal in the first check. Not having enough to pay is ordinary play, and the box already explains it. So the first check warns only when no box was shown, and the optional trace moves ahead of the decision so that it covers every outcome when switched on. In the second check every failure stays a LogError, as it is now, because by then the reset was supposed to go ahead.

Take material 1203 with a result of ECMIR_Lock in HandleCheckFunction. Under the present lines the method returns false, with no box and no log even when m_IsShowLog is true. Under the new lines it still returns false, and the warning ends in _MaterialID=1203_eResult=ECMIR_Lock. The return value is unchanged, so MaterialEnhanceUI, which passes it straight on, keeps getting the same answer.

Now take the same material when the second check gives ECMIR_PayNotEnough. Today HandleFunction logs InitialFunction:HandleFunction:_eRsult=ECMIR_PayNotEnough and leaves. With the new lines it logs InitialFunction:HandleFunction:_MaterialID=1203_eResult=ECMIR_PayNotEnough, opens the MaterialInitialFailByPayNotEnough box, and then leaves. Neither the debug path nor the request is reached in either version. The extra box is the one visible change for the player, and it is intended. Whether another dialog can still be open at that moment should be checked in the running UI.

For the replies I need the ID that was sent, not only the one the panel holds when the answer arrives. The request is asynchronous, so the panel could in principle have moved on to another material. I keep the ID in a private field, set in OnMaterialInitialWebAPI just before the request is built. The request object probably carries the ID as well, but I would have to confirm how it is exposed, and the field does not depend on that. The reply logs print both the sent ID and the panel's current one, so a mismatch shows up directly.

The field holds only the latest request. If two were in flight, an answer to the first would be logged with the second ID. I accept that, since the value is used only in log text and never decides what gets reset. On success DoInitial keeps working on m_ParentUI.MaterialID as it does now; whether it should follow the sent ID is a question of behaviour and not of reporting, so I leave it alone.

I also thought about putting the star and level in the logs. Those need further lookups on the material, and one of the failures being logged is ECMIR_NoData, where a lookup might itself go wrong. An error path that can throw is worse than a shorter line. The ID and the result are already in hand, so formatting them cannot add a second failure.

In the rejected-reply branch the log goes before ShowErrorMessageBox, and in the failure callback it stays before ShowLinkErrorMessageBox. If either box had trouble opening, the log would already be written. With a request sent for 1203, the panel still on it, and a Result of 7, the line ends in _RequestID=1203_PanelID=1203_Result=7, where at present this branch only opens the box. Three comments have to follow: the opening description, the one above the second check, and the one above the Result test.

A test should pin down that each check result gives the same boolean from HandleCheckFunction as before, that the three known failures open their box exactly once with the same key, and that a lock opens none but warns. For HandleFunction it should confirm that a failing check logs an error, opens the matching box where there is one, and sends nothing. For the replies, a Result other than 1 should both log and show its box, and Result 1 should log no error.

@@ -1,10 +1,12 @@
 /*
  * Runs the initial mode of MaterialEnhanceUI, following the same sequence as EnhanceFunction:
  * layout, preview, cost, check and request. The preview is always star 0 and level 0, and only pay
- * slot 1 is used. HandleCheckFunction reports each failed check to the user. HandleFunction checks
- * again and then either applies DoInitial locally under m_bDebugLocalEnhance or sends a
- * MaterialInitialWebClientRequest. Both the local path and a successful reply hide the panel and
- * reopen the material list with the previous selection.
+ * slot 1 is used. HandleCheckFunction tells the user why a check failed, or logs a warning when no
+ * message is shown for the result. HandleFunction checks again; a failure there is always logged and
+ * shows the same message. Otherwise it either applies DoInitial locally under m_bDebugLocalEnhance
+ * or sends a MaterialInitialWebClientRequest. Both the local path and a successful reply hide the
+ * panel and reopen the material list with the previous selection. A rejected or failed request is
+ * shown to the user and logged with the material it was sent for.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 	
 	// [InitialFunction, bool]
 	private static bool m_IsShowLog = false;
+	
+	/// <summary>
+	/// Material ID of the latest request. It is only used in error logs, because the panel may hold
+	/// another material by the time the reply arrives.
+	/// </summary>
+	private uint m_unRequestID = 0;
 
 	public void UpdateCommon()
 	{
@@ -84,50 +92,74 @@
 		
 		// Unlike enhance, this check takes only the material ID.
 		ECheckMaterialInitialResult eResult = MaterialManager.CheckInitial(m_ParentUI.MaterialID);
+		
+		// Logged before the result is handled, so that failed checks are traced as well.
+		if (m_IsShowLog)
+		{
+			Debug.Log(sScopeName + GetCheckLogText(m_ParentUI.MaterialID, eResult));
+		}
+		
+		if (eResult == ECheckMaterialInitialResult.ECMIR_Success)
+		{
+			return true;
+		}
+		
+		if (!ShowCheckFailMessage(eResult))
+		{
+			// The user sees nothing in this case, so the log is the only trace of the refusal.
+			Debug.LogWarning(sScopeName + "No message shown:" + GetCheckLogText(m_ParentUI.MaterialID, eResult));
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows the user why a check failed. Returns false if no message is shown for the result, so
+	/// that the caller can log it instead.
+	/// </summary>
+	private bool ShowCheckFailMessage(ECheckMaterialInitialResult eResult)
+	{
 		switch (eResult)
 		{
-			case ECheckMaterialInitialResult.ECMIR_Success:
-				// nothing to do
-				break;
-			case ECheckMaterialInitialResult.ECMIR_Lock:
-				return false;
 			case ECheckMaterialInitialResult.ECMIR_Disable:
 				// Disable shows the same string key as the enhance flow.
 				Main.GetInstance().ShowStringTableMessageBox("MaterialEnhanceFailByNoEnableItem");
-				return false;
+				return true;
 			case ECheckMaterialInitialResult.ECMIR_NoData:
 				Main.GetInstance().ShowStringTableMessageBox("MaterialInitialFailByNoData");
-				return false;
+				return true;
 			case ECheckMaterialInitialResult.ECMIR_PayNotEnough:
 				Main.GetInstance().ShowStringTableMessageBox("MaterialInitialFailByPayNotEnough");
+				return true;
+			case ECheckMaterialInitialResult.ECMIR_Lock:
+			default:
+				// No message is shown for a lock or for an unexpected result.
 				return false;
-			default:
-				return false;
-		}
-		
-		if (m_IsShowLog)
-		{
-			Debug.Log(sScopeName + "_eRsult=" + eResult);
-		}
-		
-		return true;
+		}
+	}
+	
+	/// <summary>
+	/// Only uses values that are already known. Looking up more material data here could fail again
+	/// for the same reason as the check.
+	/// </summary>
+	private string GetCheckLogText(uint unID, ECheckMaterialInitialResult eResult)
+	{
+		return "_MaterialID=" + unID + "_eResult=" + eResult;
 	}
 	
 	public void HandleFunction()
 	{
 		string sScopeName = "InitialFunction:HandleFunction:";
 		
-		// Checked again just before acting; a non-success result only logs, because the user
-		// messages belong to HandleCheckFunction.
+		// Checked again just before acting, because the state may have changed since
+		// HandleCheckFunction. Every failure is logged as an error here, and the user gets the same
+		// message as in the first check.
 		ECheckMaterialInitialResult eResult = MaterialManager.CheckInitial(m_ParentUI.MaterialID);
-		switch (eResult)
-		{
-			case ECheckMaterialInitialResult.ECMIR_Success:
-				// nothing to do
-				break;
-			default:
-				Debug.LogError(sScopeName + "_eRsult=" + eResult);
-				return ;
+		if (eResult != ECheckMaterialInitialResult.ECMIR_Success)
+		{
+			Debug.LogError(sScopeName + GetCheckLogText(m_ParentUI.MaterialID, eResult));
+			ShowCheckFailMessage(eResult);
+			return ;
 		}
 		
 		if (MaterialManager.m_bDebugLocalEnhance)
@@ -153,6 +185,9 @@
 			Debug.Log(sScopeName);
 		}
 		
+		// Kept so that an error reply can be logged with the material it belongs to.
+		m_unRequestID = unID;
+		
 		MaterialInitialWebClientRequest req = new MaterialInitialWebClientRequest(unID);
 		req.TargetGameObject = m_ParentUI.gameObject;
 		req.SuccessCallback = InitialFunction.MaterialInitialWebAPISuccessName;
@@ -170,7 +205,8 @@
 		}
 		
 		MaterialInitialWebClientRequest req = (MaterialInitialWebClientRequest)Req;
-		// Only Result 1 applies the reset; any other value is shown through ShowErrorMessageBox.
+		// Only Result 1 applies the reset; any other value is logged and shown through
+		// ShowErrorMessageBox.
 		if (req.m_Result.Result == 1)
 		{
 			MaterialManager.Instance.DoInitial(m_ParentUI.MaterialID);
@@ -180,13 +216,25 @@
 		}
 		else
 		{
+			Debug.LogError(sScopeName + GetRequestLogText() + "_Result=" + req.m_Result.Result);
 			Main.GetInstance().ShowErrorMessageBox(Req, req.m_Result.Result);
 		}
 	}
 	
 	public void OnMaterialInitialWebAPIFail(WebClientRequest Req)
 	{
-		Debug.LogError("InitialFunction:OnMaterialInitialWebAPIFail");	
+		string sScopeName = "InitialFunction:OnMaterialInitialWebAPIFail:";
+		
+		Debug.LogError(sScopeName + GetRequestLogText());
 		Main.GetInstance().ShowLinkErrorMessageBox();
 	}
+	
+	/// <summary>
+	/// Names both the material that was sent and the one the panel holds now, so that a difference
+	/// between them shows up in the log.
+	/// </summary>
+	private string GetRequestLogText()
+	{
+		return "_RequestID=" + m_unRequestID + "_PanelID=" + m_ParentUI.MaterialID;
+	}
 }
